Every image property in the Properties.Resources class spells out the same lookup and the same cast to Bitmap, so the only thing that differs from one line to the next is the key. The rule about unknown keys applies to all of them, yet it is written above a single property. Please state the lookup and its rule once, and let each property say only which image it stands for. Property names, types, keys and results must stay exactly as they are, including a fresh lookup on every read, and the comments must still be true afterwards.

Each of the 26 image properties has the same getter body: call GetObject on ResourceManager with a literal key, cast the result to Bitmap, return it. The only information in any of those lines is the property name and the key, and the rest is repeated text. That makes the list harder to check than it should be, because the one mistake that really matters here, a key that does not match its property, sits at the far end of a long line that otherwise looks like all its neighbours.

The documentation has the same trouble. The summary above frmNavigator_Shadow explains that the key must match the resx entry exactly and that an unknown key comes back as null through the cast. That is true of every property, but as a doc comment it belongs to frmNavigator_Shadow alone. Someone hovering over mnuDatabase in an editor never sees it, and someone reading the shadow image's summary learns nothing particular to that image.

I want one private method, GetBitmap, that takes the key, does the lookup and casts the result. It goes directly under that existing summary, so the comment describes the member that actually implements the rule and its wording needs no change. Every property then becomes a call to GetBitmap with its own key. The method stays private because the properties are the way callers ask for an image, and ResourceManager itself is already described in the header as something callers need not touch.

I considered going further and dropping the key strings too, by letting the compiler supply the property name to the helper. That would remove the last repetition, but it depends on a compiler and framework level that I would have to check for this project first. It would also tie the resource key silently to the property name, so renaming a property would change which entry is looked up. The comment above mnuVersion tells maintainers to use the same key string in both places, and keeping the literals leaves that instruction correct. A generic helper with a type parameter would be more than is needed, since every property here returns a Bitmap.

Behaviour should be identical on each read. Take mnuDBBackup: today its getter calls GetObject with "mnuDBBackup" and casts the object to Bitmap. Afterwards it passes "mnuDBBackup" to GetBitmap, which makes the same call with the same string and the same cast, so the caller gets the same kind of result from the same entry. Nothing is stored along the way, so a second read performs a second lookup just as it does now, and it still follows the current UI culture.

The failure cases carry over as well. If a key were mistyped as "mnuDBBackups" and no such entry existed, GetObject would return null, the cast of null would succeed, and the property would hand back null, both before and after. If an entry held something other than a Bitmap, the cast would still throw InvalidCastException. The only difference is that the throw would come from GetBitmap, so a stack trace may show one extra frame unless the call is inlined. I do not want to turn the null into an exception here, because that would be a change in behaviour rather than a tidy-up.

The forms read these properties by name and assign them to glyphs, images and a background image, so names, internal visibility and the Bitmap return type all have to stay put. The file's header comment does need attention: it says that each property calls GetObject and casts the result, which will no longer be literally true. I will reword it to say that the property passes its key to GetBitmap and that the call and the cast happen there.

The main risk in a mechanical rewrite like this is a swapped or altered key, for instance mnuNEISExport and mnuNEISImport trading places, which would compile and quietly show the wrong picture. A useful test would walk the Bitmap properties by reflection, read each one, and check that it is not null and matches in size and pixels what ResourceManager returns for a key equal to the property's name. A separate check that ResourceManager.GetObject gives null for an invented key would pin down the rule the summary describes.

@@ -1,8 +1,8 @@
 /*
  * Hands out the embedded bitmaps by key through one ResourceManager that is built on first use and
- * then shared by every property below. Each property calls GetObject with its own key on every
- * read and casts the result to Bitmap. Callers get the image for the current UI culture without
- * touching the manager themselves.
+ * then shared by every property below. Each property passes its own key to GetBitmap, which calls
+ * GetObject on every read and casts the result to Bitmap. Callers get the image for the current
+ * UI culture without touching the manager themselves.
  */
 using System.Drawing;
 using System.Resources;
@@ -38,34 +38,36 @@
         /// The string key must match the resx entry exactly; GetObject returns null for an unknown
         /// key, and the cast then passes that null on to the caller.
         /// </summary>
-        internal static Bitmap frmNavigator_Shadow { get { return (Bitmap)ResourceManager.GetObject("frmNavigator_Shadow"); } }
-        internal static Bitmap mnuAdminColor { get { return (Bitmap)ResourceManager.GetObject("mnuAdminColor"); } }
-        internal static Bitmap mnuAdminMachine { get { return (Bitmap)ResourceManager.GetObject("mnuAdminMachine"); } }
-        internal static Bitmap mnuAdminManager { get { return (Bitmap)ResourceManager.GetObject("mnuAdminManager"); } }
-        internal static Bitmap mnuBluetooth { get { return (Bitmap)ResourceManager.GetObject("mnuBluetooth"); } }
-        internal static Bitmap mnuCompanyName { get { return (Bitmap)ResourceManager.GetObject("mnuCompanyName"); } }
-        internal static Bitmap mnuDBBackup { get { return (Bitmap)ResourceManager.GetObject("mnuDBBackup"); } }
-        internal static Bitmap mnuDBConnect { get { return (Bitmap)ResourceManager.GetObject("mnuDBConnect"); } }
-        internal static Bitmap mnuDBDelete { get { return (Bitmap)ResourceManager.GetObject("mnuDBDelete"); } }
-        internal static Bitmap mnuDBMDB { get { return (Bitmap)ResourceManager.GetObject("mnuDBMDB"); } }
-        internal static Bitmap mnuDatabase { get { return (Bitmap)ResourceManager.GetObject("mnuDatabase"); } }
-        internal static Bitmap mnuGridExport { get { return (Bitmap)ResourceManager.GetObject("mnuGridExport"); } }
-        internal static Bitmap mnuGridImport { get { return (Bitmap)ResourceManager.GetObject("mnuGridImport"); } }
-        internal static Bitmap mnuGridManager { get { return (Bitmap)ResourceManager.GetObject("mnuGridManager"); } }
-        internal static Bitmap mnuHelp { get { return (Bitmap)ResourceManager.GetObject("mnuHelp"); } }
-        internal static Bitmap mnuInterface { get { return (Bitmap)ResourceManager.GetObject("mnuInterface"); } }
-        internal static Bitmap mnuInterfaceDataReCheck { get { return (Bitmap)ResourceManager.GetObject("mnuInterfaceDataReCheck"); } }
-        internal static Bitmap mnuNEIS { get { return (Bitmap)ResourceManager.GetObject("mnuNEIS"); } }
-        internal static Bitmap mnuNEISExport { get { return (Bitmap)ResourceManager.GetObject("mnuNEISExport"); } }
-        internal static Bitmap mnuNEISImport { get { return (Bitmap)ResourceManager.GetObject("mnuNEISImport"); } }
-        internal static Bitmap mnuOptionManager { get { return (Bitmap)ResourceManager.GetObject("mnuOptionManager"); } }
-        internal static Bitmap mnuPortconnect { get { return (Bitmap)ResourceManager.GetObject("mnuPortconnect"); } }
-        internal static Bitmap mnuPrintOption { get { return (Bitmap)ResourceManager.GetObject("mnuPrintOption"); } }
-        internal static Bitmap mnuSendLogo { get { return (Bitmap)ResourceManager.GetObject("mnuSendLogo"); } }
-        internal static Bitmap mnuUpgrade { get { return (Bitmap)ResourceManager.GetObject("mnuUpgrade"); } }
+        private static Bitmap GetBitmap(string key) { return (Bitmap)ResourceManager.GetObject(key); }
+
+        internal static Bitmap frmNavigator_Shadow { get { return GetBitmap("frmNavigator_Shadow"); } }
+        internal static Bitmap mnuAdminColor { get { return GetBitmap("mnuAdminColor"); } }
+        internal static Bitmap mnuAdminMachine { get { return GetBitmap("mnuAdminMachine"); } }
+        internal static Bitmap mnuAdminManager { get { return GetBitmap("mnuAdminManager"); } }
+        internal static Bitmap mnuBluetooth { get { return GetBitmap("mnuBluetooth"); } }
+        internal static Bitmap mnuCompanyName { get { return GetBitmap("mnuCompanyName"); } }
+        internal static Bitmap mnuDBBackup { get { return GetBitmap("mnuDBBackup"); } }
+        internal static Bitmap mnuDBConnect { get { return GetBitmap("mnuDBConnect"); } }
+        internal static Bitmap mnuDBDelete { get { return GetBitmap("mnuDBDelete"); } }
+        internal static Bitmap mnuDBMDB { get { return GetBitmap("mnuDBMDB"); } }
+        internal static Bitmap mnuDatabase { get { return GetBitmap("mnuDatabase"); } }
+        internal static Bitmap mnuGridExport { get { return GetBitmap("mnuGridExport"); } }
+        internal static Bitmap mnuGridImport { get { return GetBitmap("mnuGridImport"); } }
+        internal static Bitmap mnuGridManager { get { return GetBitmap("mnuGridManager"); } }
+        internal static Bitmap mnuHelp { get { return GetBitmap("mnuHelp"); } }
+        internal static Bitmap mnuInterface { get { return GetBitmap("mnuInterface"); } }
+        internal static Bitmap mnuInterfaceDataReCheck { get { return GetBitmap("mnuInterfaceDataReCheck"); } }
+        internal static Bitmap mnuNEIS { get { return GetBitmap("mnuNEIS"); } }
+        internal static Bitmap mnuNEISExport { get { return GetBitmap("mnuNEISExport"); } }
+        internal static Bitmap mnuNEISImport { get { return GetBitmap("mnuNEISImport"); } }
+        internal static Bitmap mnuOptionManager { get { return GetBitmap("mnuOptionManager"); } }
+        internal static Bitmap mnuPortconnect { get { return GetBitmap("mnuPortconnect"); } }
+        internal static Bitmap mnuPrintOption { get { return GetBitmap("mnuPrintOption"); } }
+        internal static Bitmap mnuSendLogo { get { return GetBitmap("mnuSendLogo"); } }
+        internal static Bitmap mnuUpgrade { get { return GetBitmap("mnuUpgrade"); } }
         /// <summary>
         /// A new image needs both a resx entry and a property here that uses the same key string.
         /// </summary>
-        internal static Bitmap mnuVersion { get { return (Bitmap)ResourceManager.GetObject("mnuVersion"); } }
+        internal static Bitmap mnuVersion { get { return GetBitmap("mnuVersion"); } }
     }
 }
